Once the converted file appears, the conversion form freezes until that file can be opened. No status messages are drawn in that time, and a cancel request has no effect. The wait also gives up after ten tries one second apart, so a large scenario that is still being written is reported as failed. The form should stay responsive while it waits, and cancelling or closing it should end the wait promptly without a save step or a failure message afterwards. A conversion should count as failed only when its output has stopped changing for ten tries in a row.

The freeze comes from where the wait runs. watcher_Created turns off EnableRaisingEvents and then passes everything else to this.Invoke, so the polling loop executes on the UI thread. Each pass begins with Thread.Sleep(1000), and there can be ten passes. While the UI thread sleeps it handles no window messages, so the form cannot repaint or react to a click.

That defeats the two things this form offers during a conversion, which are status text and a way to cancel. vm_OnCancel is written to stop the watcher, stop the status reader and set DialogResult.Cancel, but a click made during the loop waits in the message queue until the loop is over. By then the code has already moved on to the failure message or to the save step.

The second problem is the limit itself. The loop counts tries and ignores whether the converter is getting anywhere. Suppose the converter holds the file for 14.5 seconds and the file grows every second. Under the present lines the tries at about 1 to 10 seconds all fail, success stays false, and the user reads "Scenario conversion failed." while the converter is still working normally.

The watcher already raises Created on a thread other than the UI thread, and that is why the handler needs Invoke at all. So I do not need a new thread, a timer or a BackgroundWorker. I can do the waiting directly in watcher_Created and go to the UI thread only with the result. The code that shows dialogs and sets DialogResult keeps its place inside the delegate, and I do not have to restructure it.

Calling Application.DoEvents inside the existing loop would be a smaller change, but I reject it. The form would still stall for a second at a time, and a cancel could run in the middle of the loop, after which the loop would carry on with a form that is already closing. Simply raising the limit of ten is no better, because it makes the freeze longer and still guesses how long a conversion may take.

For the limit I count only the tries that bring no change. waitForOutput takes the size of the output before its first pause, and after each failed open it compares the current size with the previous one. A different size resets the count to zero, and an equal size adds one. The wait gives up when the count reaches MaxIdleTries, which is 10. Taking the first size before the loop matters, because otherwise the first comparison would always look like progress and a dead file would get eleven tries.

With those rules the 14.5 second example ends differently. The size changes between tries, so the count stays at zero through the fourteenth failure, and the try at about 15 seconds opens the file. A file that stays locked at one size from the start still fails after ten tries, at about ten seconds, as it does now. If the size changes up to the fourth try and then stops, the wait ends at the fourteenth.

Reading the size must not depend on being able to open the file, since the converter probably holds it without sharing. FileInfo.Length asks the file system for the attributes and needs no read access to the content. If the file has disappeared, the call throws, and getOutputLength returns -1. A missing file therefore looks like a constant size and runs into the same limit of ten. A converter that buffers everything and writes nothing for ten seconds also still fails, which is no worse than today.

Once the UI thread is free, cancelling during the wait becomes possible, so the waiting thread has to learn about it. I use a ManualResetEvent and make the one second pause a WaitOne with a timeout. It returns false after the full delay and true as soon as the event is set, so a cancel does not have to sit out the rest of a second. A plain bool would need separate care for visibility between threads and would react only after the sleep. The event is reset in OnLoad before the watcher is enabled, so each load starts clean.

There is still a gap between the end of the wait and the moment the UI thread picks up the result. A cancel in that gap must not lead to a save dialog. invokeWhileOpen therefore checks the event again on the UI thread, just before it runs the action. That is also why waitForOutput can return plain false for a cancel: the failure message sits inside the action, and the action is skipped.

I queue the action with BeginInvoke instead of Invoke. If the window handle is already gone, BeginInvoke throws InvalidOperationException, and there is nobody left to tell, so that exception is swallowed. With Invoke the same catch would also cover exceptions thrown by the save code, because Invoke passes them back to the calling thread, and a real error could vanish. With BeginInvoke such an error surfaces on the UI thread instead. The watcher's thread also has no reason to stay blocked while the user browses in the save dialog.

Cancel is not the only way out, because a borderless form can still be closed with Alt+F4. OnFormClosed therefore disables the watcher and sets the event too. When the form closes after a successful save this does no harm, since the wait is long over. vm_OnCancel still sets the event itself and does so first, because it then stops the status reader before DialogResult closes the form, and the wait should not go on through that. I do not dispose the event, since the waiting thread could still touch it while the form is being disposed.

For callers the contract holds. StartSessionViewModel creates a WaitForConversionForm and later passes converter.ConvertedScenario to ScenarioFileItem.FromScenarioOrTheme, and neither the public fields nor the meaning of DialogResult changes. What a caller can notice is that a slow but progressing conversion now succeeds, and that Cancel can come back while the output is still being written. Cancelling does not stop the converter, so a new attempt on the same scenario straight away may find the old temp file still locked. That can probably happen already when the user cancels before the file appears.

A test should hold an output file open without sharing while appending to it for longer than ten seconds, then release it, and expect the save step to be reached. A second case keeps the file locked at a fixed size and expects the failure message after ten tries. A third cancels during the wait and expects DialogResult.Cancel promptly, with neither a message box nor a save dialog afterwards. It is also worth checking by hand that status lines keep appearing during the wait, since AppendStatusMessage probably needs the UI thread to show them.

@@ -2,7 +2,8 @@
  * Runs a scenario or theme conversion and waits for its output. OnLoad picks a temp output path,
  * deletes any old copy, watches for the file to be created and opens a named pipe whose incoming
  * lines appear as status messages, then starts the converter. When the file appears, the form
- * waits until it can be opened and stops the status reader. It then reads the scenario info to
+ * waits off the UI thread until it can be opened, and gives up when the user cancels or the file
+ * stops changing. It then stops the status reader, reads the scenario info to
  * choose a default folder and moves the output to ForcedPath or to a path picked in a save dialog.
  * Callers set Scenario, and optionally ForcedPath, before showing the form; afterwards
  * ConvertedScenario holds the result and DialogResult shows success or cancel.
@@ -29,6 +30,19 @@
         private IAsyncResult asyncResult;
 
         /// <summary>
+        /// Pause in milliseconds before each try to open the output file.
+        /// </summary>
+        private const int OutputRetryDelay = 1000;
+        /// <summary>
+        /// Failed tries in a row, without a change in file size, that end the wait.
+        /// </summary>
+        private const int MaxIdleTries = 10;
+        /// <summary>
+        /// Set when the form is cancelled or closed, which ends the wait for the output at once.
+        /// </summary>
+        private readonly ManualResetEvent waitCancelled = new ManualResetEvent(false);
+
+        /// <summary>
         /// Input file path; it must be set before the form loads.
         /// </summary>
         public string Scenario;
@@ -92,6 +106,10 @@
                     File.Delete(ConvertedScenario);
                 }
 
+                // Cleared before the watcher starts, so a cancel of an earlier load does not end
+                // this one's wait.
+                waitCancelled.Reset();
+
                 watcher.Path = Path.GetDirectoryName(ConvertedScenario);
                 watcher.Filter = Path.GetFileName(ConvertedScenario);
                 watcher.EnableRaisingEvents = true;
@@ -131,31 +149,16 @@
 
         void watcher_Created(object sender, FileSystemEventArgs e)
         {
-            // Turned off first so no further creation event starts another save. Invoke runs the
-            // rest on the UI thread and holds the watcher's thread until it finishes.
+            // Turned off first so no further creation event starts another save. The wait stays on
+            // the watcher's thread, which leaves the UI thread free to show status messages and to
+            // take a cancel request.
             watcher.EnableRaisingEvents = false;
 
-            this.Invoke(new Action(() =>
-            {
-                bool success = false;
-                // Polls once a second, up to ten times, until the file opens; a converter still
-                // writing for 2.5 s makes the tries at 1 s and 2 s fail and the one at 3 s
-                // succeed.
-                for (int i = 0; i < 10; i++)
-                {
-                    System.Threading.Thread.Sleep(1000);
-
-                    try
-                    {
-                        var fs = File.OpenRead(this.ConvertedScenario);
-                        success = true;
-                        fs.Close();
-                    }
-                    catch (Exception) { continue; }
-
-                    break;
-                }
-
+            bool success = waitForOutput(this.ConvertedScenario);
+
+            // Only the result is handled on the UI thread.
+            invokeWhileOpen(new Action(() =>
+            {
                 if (!success)
                 {
                     MessageBox.Show("Scenario conversion failed.");
@@ -237,6 +240,73 @@
             }));
         }
 
+        /// <summary>
+        /// Tries to open the output once a second. Returns true when it opens, and false when the
+        /// form is cancelled or MaxIdleTries tries in a row fail without the file changing size.
+        /// </summary>
+        private bool waitForOutput(string path)
+        {
+            long lastLength = getOutputLength(path);
+            int idleTries = 0;
+
+            while (idleTries < MaxIdleTries)
+            {
+                // True as soon as the form is cancelled or closed, false after the full delay.
+                if (waitCancelled.WaitOne(OutputRetryDelay))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    File.OpenRead(path).Close();
+                    return true;
+                }
+                catch (Exception) { }
+
+                // A changed size means the converter is still writing, so the count starts again.
+                long length = getOutputLength(path);
+                idleTries = (length == lastLength) ? idleTries + 1 : 0;
+                lastLength = length;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Size of the output in bytes, or -1 when it cannot be read.
+        /// </summary>
+        private static long getOutputLength(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception) { return -1; }
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread and drops it when the form is cancelled or closed
+        /// before the action gets its turn.
+        /// </summary>
+        private void invokeWhileOpen(Action action)
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (!waitCancelled.WaitOne(0))
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone, so there is no form left to report to.
+            }
+        }
+
         #region Conversion Status Update
 
         /// <summary>
@@ -300,11 +370,12 @@
         #region events
 
         /// <summary>
-        /// Stops watching and stops the status reader before setting Cancel, which closes a modal
-        /// form.
+        /// Ends a running wait for the output, stops watching and stops the status reader before
+        /// setting Cancel, which closes a modal form.
         /// </summary>
         private void vm_OnCancel(object sender, EventArgs e)
         {
+            waitCancelled.Set();
             watcher.EnableRaisingEvents = false;
             this.disposeStatusUpdate();
             DialogResult = DialogResult.Cancel;
@@ -313,6 +384,16 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlHost;
+
+        /// <summary>
+        /// Ends the wait for the output also when the form is closed without a cancel request.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            watcher.EnableRaisingEvents = false;
+            waitCancelled.Set();
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
